A file view model tells the UI about most of its changes, but not all. Giving it another Id, other left or right relation lists, or new UI parameter text happens silently, so anything bound to those values keeps showing the old ones. The cached indicator suffers too: it is looked up by Id, yet it does not refresh when the Id changes. Make these four values announce a real change as the other properties do, and refresh the cached state with the Id. Assigning the same UI parameter text must still parse it again.

Id, RightRelations and LeftRelations are plain auto-properties in a view model that WPF bindings listen to. Writing to them stores the value and nothing else. A binding reads such a property once, when it attaches, and then waits for a PropertyChanged event that never comes. UiParameters has a written-out setter, but it only stores the text and parses it into Properties; it never announces UiParameters itself, so a binding on the raw text goes stale in the same way.

The Id case reaches further than its own value. IsCached is computed as DataStore.Current.IsFileBodyCached(Id), so its answer depends on which Id the view model holds. The comment above it already admits that it raises nothing by itself and relies on GetDataAsync and ResetFileBodyCache to do so by hand. The Id setter is a third way for the answer to change, and nobody covers it today.

Take a view model whose Id is Guid.Empty, with no body cached for it, which then receives the Id of a file whose body is in the store. Under the present lines IsCached returns true on the next read, but no event is raised, so a bound indicator stays at false. Under the new lines the assignment raises Id and then IsCached, and the indicator reads true. Assigning that same Id a second time raises nothing, because the setter returns early when the values are equal.

The relation lists matter because they are not only set once at creation. The model provider assigns LeftRelations and RightRelations when it builds a view model from an API file, and the cable instance view model awaits ReloadRightRelations, which presumably puts a fresh list into RightRelations on an object that may already be on screen. If the bound list holds two relations and the new one holds three, the view keeps two today. With a notifying setter it is told to read the property again and gets three.

For the lists I compare by reference. Comparing contents would need an equality rule for RelationModel that I have no reason to invent, and a reload that hands over a new list is exactly the case that should refresh. The cost is that adding an item to the existing list in place still goes unnoticed. An ObservableCollection would cover that, but it would change the public type from List<RelationModel>, and the model provider and other callers rely on that type. The wish here is about replacing the list, so the property types stay as they are.

I prefer to raise the events in the setters over raising them at each place that assigns. Assignments come from outside the class, so a rule that every caller must remember to notify would break at the next new caller. It also keeps the public surface the same: same names, same types, still readable and writable, so existing assignments and object initialisers compile as before.

UiParameters needs more care than the others. The usual shape, with an early return on equal text, would be wrong here, since every assignment parses the text afresh and replaces Properties. A caller may count on that to get back to the parsed state after touching the dictionary. So I note whether the text differs before storing it, store and parse unconditionally as now, and raise UiParameters only when it did differ. Going from text A to text B parses B and raises the event; assigning B again parses B again and raises no UiParameters event.

The order inside that setter is deliberate. The event for UiParameters comes after Properties has been replaced, so a listener that reacts to the raw text and then looks at Properties finds both in step. It also means that if parsing throws, the exception leaves the setter from the same point as before and no UiParameters event goes out. The stored text is already the new one in that case, which is also how it behaves today.

The visible difference for callers is extra PropertyChanged events. A handler that filters by property name does not care. One that treats any event as a sign of user changes could react more often, and whether such a handler exists among the subclasses or panels still has to be checked. I think it unlikely to hurt. The new events use the same NotifyOfPropertyChange mechanism, so they bring no new threading rule. The comment above IsCached has to name the Id setter as well, or it would be incomplete.

A test should subscribe to PropertyChanged on a small concrete subclass and record the names. It should pin that a new Id raises Id and IsCached, that an equal Id raises nothing, and that a different list instance raises the matching relation property while the same instance does not. For UiParameters it should check that new text raises the event with Properties already replaced, and that repeating the text yields a newly parsed Properties without a UiParameters event. The static DataStore means the container must be set up first.

@@ -66,6 +66,9 @@
         private ParametersDictionary _properties;
         private string _relationInfo;
         private bool _isDirty;
+        private Guid _id;
+        private List<RelationModel> _rightRelations;
+        private List<RelationModel> _leftRelations;
 
         #endregion
 
@@ -83,7 +86,22 @@
             Properties = new ParametersDictionary();
         }
 
-        public Guid Id { get; set; }
+        public Guid Id
+        {
+            get { return _id; }
+            set
+            {
+                if (_id == value)
+                {
+                    return;
+                }
+
+                _id = value;
+                NotifyOfPropertyChange(() => Id);
+                // IsCached is looked up by this value, so its binding is told to refresh as well.
+                NotifyOfPropertyChange(() => IsCached);
+            }
+        }
 
         public string Name
         {
@@ -130,8 +148,37 @@
             get { return false; }
         }
 
-        public List<RelationModel> RightRelations { get; set; }
-        public List<RelationModel> LeftRelations { get; set; }
+        // Both relation lists are compared by reference: replacing a list raises the change,
+        // while adding to or removing from the current one does not.
+        public List<RelationModel> RightRelations
+        {
+            get { return _rightRelations; }
+            set
+            {
+                if (_rightRelations == value)
+                {
+                    return;
+                }
+
+                _rightRelations = value;
+                NotifyOfPropertyChange(() => RightRelations);
+            }
+        }
+
+        public List<RelationModel> LeftRelations
+        {
+            get { return _leftRelations; }
+            set
+            {
+                if (_leftRelations == value)
+                {
+                    return;
+                }
+
+                _leftRelations = value;
+                NotifyOfPropertyChange(() => LeftRelations);
+            }
+        }
 
         public bool IsChecked
         {
@@ -157,9 +204,16 @@
             get { return _uiParameters; }
             set
             {
+                var isChanged = _uiParameters != value;
                 _uiParameters = value;
 
                 Properties = ParametersDictionary.ParseXmlString(_uiParameters);
+
+                // Raised last, so a listener finds Properties already parsed from the new text.
+                if (isChanged)
+                {
+                    NotifyOfPropertyChange(() => UiParameters);
+                }
             }
         }
 
@@ -213,8 +267,8 @@
         }
 
         /// <summary>
-        /// Asks the DataStore on every read and raises no change by itself, so GetDataAsync and
-        /// ResetFileBodyCache raise it by hand.
+        /// Asks the DataStore on every read and raises no change by itself, so GetDataAsync,
+        /// ResetFileBodyCache and the Id setter raise it by hand.
         /// </summary>
         public bool IsCached => DataStore.Current.IsFileBodyCached(Id);
 
